The Excel theme gives different results depending on how the chart looked before it was applied. Axis labels and series marks keep their old text color, tick lines keep their old width, dash style and visibility, and the left, right and bottom walls can stay transparent. After a dark theme, text may be hard to read. Applying the theme should always settle these, even over deliberate settings: labels and marks in the header's text color, visible ticks matching the grid lines, four opaque walls. Axis lines, axis titles and the legend's text color should stay as they are.

This theme deliberately does not run the default theme first. The class comment says so: only the settings written here change, and everything else keeps the value the chart had before. That is fine for things the theme has no opinion on. It is a weakness for things it half decides, because the outcome is then a mixture of this theme and whatever came earlier.

The clearest case is text. doChangeAxis sets the label font to Arial at size 10 and stops there, and doChangeSeries does the same for marks. Neither gives the font a color. The header font, by contrast, gets a name, a size and Color.nz. So one application of the theme leaves the title in the theme's text color and the axis labels in whatever color they had.

That matters because the theme changes what the text sits on. Marks are made transparent with their gradient hidden, so their text shows directly over the chart. Walls get a new fill, and the class comment says apply sets the panel too. If an earlier theme paired light text with a dark background, this one replaces the background and keeps the light text.

Ticks have a similar gap. The grid receives width, visibility, color, style and centering, while the ticks beside it receive only Color.nz. A tick pen that is hidden stays hidden, and recoloring it has no visible effect. A pen that is three units wide with a dash style stays that way next to grid lines of width 1.

Walls are the third gap. doChangeWall sets the pen, hides the gradient, sets the fill and turns darkening off, but leaves transparency alone. apply makes up for that on the back wall only, with a separate call after the four wall calls. For the left, right and bottom walls, the fill passed in probably has no visible effect if the wall is already transparent.

Take a chart whose label font is 14 points and white, whose ticks are hidden with width 3, and whose left wall is transparent. Under the present lines the labels become Arial 10 but remain white, the ticks take Color.nz but remain hidden at width 3, and the left wall takes Color.oo but remains transparent. Under the new lines the labels are Arial 10 in Color.nz, the ticks are visible at width 1 with DashStyle.qw, and the left wall is opaque.

One broad alternative is to call the base theme first and then override. The class comment describes avoiding that as the design, and doing it would reset many things that people now see preserved, such as the wall size that doChangeWall's comment says is left unchanged. I prefer to complete the settings the theme already begins, since that keeps the effect confined to labels, marks, ticks and walls.

For walls, the right place is doChangeWall itself. Opacity belongs with the fill: a color and a transparency flag only make sense together. Once the helper sets it last, the extra call for the back wall in apply is redundant and its comment becomes false, so both should go. The back wall still ends up opaque.

For text, the font name and size are repeated as literals for the legend, axis labels, marks and header, and the color would now be needed in three of those. I want one definition of each, so the places cannot drift apart. They can be private to the class: two constants and one static readonly color. None of these is instance state, so nothing is added to what a serialized theme object carries, which is worth respecting on a class marked Serializable.

The legend needs care. It is tempting to give it the same text color for symmetry, but the theme does not choose a legend fill color. If the legend kept a dark fill from before and its text were forced to Color.nz, a readable legend could become unreadable. So the legend shares the name and size, keeps its own text color, and carries a comment explaining why. Choosing a legend fill would be a separate design decision.

The axis pen and the axis title font also remain outside this, as the comment on doChangeAxis already states. An axis title can therefore still carry an old color. The mark arrow likewise continues to receive only its color. I keep those limits explicit instead of suggesting that the theme now resets everything, and the class comment should name exactly which settings no longer depend on history.

There is a visible cost. Someone who hides ticks, colors labels or makes a side wall transparent and then applies this theme loses those choices. That fits how the theme already behaves: it turns every grid visible in doChangeAxis and overwrites fonts and wall fills without asking. Anyone who wants a different detail can set it after applying the theme. Tick length is not touched, and minor and inner ticks are still hidden.

Callers are not affected in how they use the class. The program applies it by constructing it with the chart and handing it to ThemesList.applyTheme, and the constructor keeps its signature. On a chart whose ticks, label and mark colors and walls already match these values, the result is the same as today, because the font name, size and header color keep their values.

A test should start from two charts, one plain and one deliberately disturbed with transparent walls, hidden wide ticks and odd label and mark colors, apply the theme to both, and compare those properties. It should check all four walls, since three of them are the new cases, and every axis, not just the left one. It should also pin that the legend font color is left as it was. Applying the theme twice in a row should give the same values as applying it once.

@@ -1,6 +1,10 @@
 /*
  * Restyles a chart without calling DefaultTheme.apply, so only the settings written here change
- * and everything else keeps whatever values the chart had before. apply sets the panel, legend,
+ * and everything else keeps whatever values the chart had before. What the theme does style it
+ * styles completely enough not to depend on an earlier theme: this holds for the transparency of
+ * the walls, for the pen of the major ticks, and for the font name, size and color of the axis
+ * labels and the series' marks. The axis pen, the axis titles and the legend's text color are
+ * still the chart's own. apply sets the panel, legend,
  * all four walls, every axis, every series' marks and the header. It then hides the top and bottom
  * axis grids and installs palette 2. The private static helpers doChangeWall, doChangeAxis and
  * doChangeSeries do the per-object work; the base's virtual changeWall, changeAxis and
@@ -27,13 +31,32 @@
 			return Language.getString( "ExcelTheme" );
 		}
 
+		/// <summary>
+		/// Font used for all text this theme styles: legend, axis labels, series' marks and header.
+		/// </summary>
+		private const string excelFontName = "Arial";
+
+		/// <summary>
+		/// Point size that goes with excelFontName.
+		/// </summary>
+		private const int excelFontSize = 10;
+
+		/// <summary>
+		/// Color of the text drawn over backgrounds that this theme chooses itself: axis labels,
+		/// series' marks and header. The legend is left out, because its fill color is not chosen
+		/// here.
+		/// </summary>
+		private static readonly Color excelTextColor = Color.nz;
+
 		public ExcelTheme(IBaseChart ibc):base(ibc)
 		{
 		}
 
 		/// <summary>
 		/// Unlike DefaultTheme.changeWall, this leaves wall size unchanged and turns darkening off.
-		/// The pen and fill color are set explicitly for each wall.
+		/// The pen and fill color are set explicitly for each wall. The wall is also made opaque,
+		/// since the fill color would have no effect on a wall that an earlier theme or the user
+		/// left transparent.
 		/// </summary>
 		private static void doChangeWall(Wall w, Color c)
 		{
@@ -44,12 +67,16 @@
 			w.getGradient().setVisible( false );
 			w.setColor( c );
 			w.setApplyDark( false );
+			w.setTransparent( false );
 		}
 		
 		
 		/// <summary>
 		/// The axis pen and title font are not touched, so they keep their previous values. Every
 		/// grid is turned visible here, but apply hides the top and bottom grids again afterwards.
+		/// The major ticks get the same width, color and style as the grid and are always shown.
+		/// Their length is not touched. The labels get the theme's text color along with its font,
+		/// so that they stay readable when an earlier theme used a different background.
 		/// </summary>
 		private static void doChangeAxis(Axis a)
 		{
@@ -59,24 +86,33 @@
 			a.getGrid().setStyle( DashStyle.qw );
 			a.getGrid().setCentered( false );
 
+			// Setting only the color would leave ticks hidden, thick or dashed if they were so
+			// before.
+			a.getTicks().setWidth( 1 );
+			a.getTicks().setVisible( true );
 			a.getTicks().setColor( Color.nz );
+			a.getTicks().setStyle( DashStyle.qw );
 			a.getMinorTicks().setVisible( false );
 			a.getTicksInner().setVisible( false ); // 5.0
 
-			a.getLabels().getFont().setName( "Arial" );
-			a.getLabels().getFont().setSize( 10 );
+			a.getLabels().getFont().setName( excelFontName );
+			a.getLabels().getFont().setSize( excelFontSize );
+			a.getLabels().getFont().setColor( excelTextColor );
 		}
 
 		/// <summary>
-		/// Makes marks transparent with no gradient and a 10-point Arial font.
+		/// Makes marks transparent with no gradient and a 10-point Arial font. Transparent marks
+		/// show their text directly over the chart, so the text color is set as well and does not
+		/// carry over from a theme with another background. Of the arrow, only the color is set.
 		/// </summary>
 		private static void doChangeSeries(Series s)
 		{
 			// Marks
 			s.getMarks().getGradient().setVisible( false );
 			s.getMarks().setTransparent( true );
-			s.getMarks().getFont().setName( "Arial" );
-			s.getMarks().getFont().setSize( 10 );
+			s.getMarks().getFont().setName( excelFontName );
+			s.getMarks().getFont().setSize( excelFontSize );
+			s.getMarks().getFont().setColor( excelTextColor );
 			s.getMarks().getArrow().setColor( Color.ou );
 		}
 
@@ -102,8 +138,10 @@
 			chart.getLegend().getShadow().setHeight( 0 );
 			chart.getLegend().getShadow().setWidth( 0 );
 			chart.getLegend().getDividingLines().setVisible( false );
-			chart.getLegend().getFont().setName( "Arial" );
-			chart.getLegend().getFont().setSize( 10 );
+			// The font color is left alone on purpose. The legend's fill color is not set here
+			// either, and changing just one of the two could make the text unreadable.
+			chart.getLegend().getFont().setName( excelFontName );
+			chart.getLegend().getFont().setSize( excelFontSize );
 			chart.getLegend().getPen().setColor( Color.nz );
 			chart.getLegend().getPen().setWidth( 1 );
 			chart.getLegend().getPen().setStyle( DashStyle.qw );
@@ -117,9 +155,6 @@
 			doChangeWall( chart.getWalls().getRight(), Color.oo );
 			doChangeWall( chart.getWalls().getBack(), Color.oo );
 			doChangeWall( chart.getWalls().getBottom(), Color.ob );
-			// The back wall is set opaque explicitly, since doChangeWall does not touch
-			// transparency.
-			chart.getWalls().getBack().setTransparent( false );
 
 			for (int t = 0; t < chart.getAxes().getCount(); t++)
 				doChangeAxis( chart.getAxes().getAxis( t ) );
@@ -135,9 +170,9 @@
 				doChangeSeries( chart.getSeries( t ) );
 
 			// Header
-			chart.getHeader().getFont().setName( "Arial" );
-			chart.getHeader().getFont().setSize( 10 );
-			chart.getHeader().getFont().setColor( Color.nz );
+			chart.getHeader().getFont().setName( excelFontName );
+			chart.getHeader().getFont().setSize( excelFontSize );
+			chart.getHeader().getFont().setColor( excelTextColor );
 			
 			// Index 2 matches "Excel" in paletteNames. applyPalette also invalidates the chart.
 			ColorPalettes.applyPalette( chart, 2 );
